The ground-base symbol keeps the label of whichever language was active when the symbol type was first used. After the user switches language, the display name changes but the drawing still shows the old abbreviation, so one object appears in two languages at once. The label should match the current language whenever the symbol is drawn, including on symbols that already exist, without a restart. The wording, font, size and centering of both labels should stay as they are.

The static constructor asks IoC.LanguageIsEnglish once, builds a FormattedText from either "G.B" or "Н.Б", and stores a single geometry in TextGeometry. OnRender then draws that geometry every time. A static constructor runs once per process, so the language in force at that moment is fixed into the drawing for good. The comment beside it admits this: a later switch changes OriginalDisplayName but not the drawn label.

What has to move is the moment of the decision, not the work of building the text. Both labels are short and known in advance, so I can prepare a geometry for each in the static constructor and let OnRender read the language flag and choose between them. The alternative is to measure the text and build the geometry inside OnRender, but that repeats the request for text and geometry on every draw and gives up the prepare-once approach the class already takes. Rebuilding the static geometry on a language change would need some notification to hook into, and nothing here suggests one.

The two labels must not share one offset. The origin is minus half the measured width and height, and "G.B" and "Н.Б" probably differ in width, so each needs its own measurement to stay centered on (0,0) inside the rectangle that runs from (-10, -5) with size 20 by 10. A small private helper that takes the label string and returns the centered geometry keeps typeface, size 8 and brush identical for both. The FormattedText then matters only while measuring, so it can be a local instead of a static field.

Suppose the type is first used in English and the user then switches to Russian. Today the constructor stores "G.B" and every later OnRender draws "G.B". With the change, the first draw gives "G.B" and the next draw after the switch gives "Н.Б". In the opposite order, today's drawing stays at "Н.Б", while the new one moves to "G.B". If the language never changes, the output is the same as now, and any language that is not English still gets "Н.Б", because the condition is unchanged.

One limit remains: OnRender can only pick the right label when it is called. A symbol already on screen changes at its next redraw, and whether a language switch triggers one still has to be checked. IconSource returns CreateIconFromRendering(), so the icon probably picks up the current label too, unless that helper keeps an earlier image. The cost is one extra text and geometry built on first use, which is negligible. The header comment and the constructor comment both describe the one-time language choice, so they have to be rewritten along with the code.

A test should render the symbol in one language, flip the language, render the same instance again and expect the other label, then flip back and expect the first. It should do this in both starting orders, since the present fault depends on which language comes first. It is also worth pinning that the bounds of each label remain inside the rectangle.

@@ -1,7 +1,7 @@
 /*
  * Draws a ground-base symbol: a white 20 by 10 rectangle with a short text label centered in it.
- * The static constructor picks the label language, measures the text and turns it into a geometry,
- * all once. OnRender only draws the rectangle and that stored geometry.
+ * The static constructor measures the label of each language and turns it into a geometry, all once.
+ * OnRender draws the rectangle and the stored geometry that matches the current language.
  */
 using System;
 using System.Windows;
@@ -16,12 +16,19 @@
         static НаземнаяБаза()
         {
             Pen = IoC.RenderCache.Pen(Brushes.Black, 0.5);
-            // The label language is read only here, when the type is first used, so a later
-            // language switch changes OriginalDisplayName but not the drawn label.
-            Text = IoC.RenderCache.FormattedText((IoC.LanguageIsEnglish) ? "G.B" : "Н.Б", new Typeface("GOST Type A"), 8, Brushes.Black, 0, Double.MaxValue, TextAlignment.Left);
+            // Both labels are prepared here, when the type is first used. OnRender chooses
+            // between them, so the drawn label follows a later language switch.
+            EnglishTextGeometry = CreateTextGeometry("G.B");
+            RussianTextGeometry = CreateTextGeometry("Н.Б");
+        }
+
+        private static Geometry CreateTextGeometry(string label)
+        {
+            FormattedText text = IoC.RenderCache.FormattedText(label, new Typeface("GOST Type A"), 8, Brushes.Black, 0, Double.MaxValue, TextAlignment.Left);
             // Offsetting the text origin by half its measured width and height centers the label
-            // on (0,0), where the rectangle is also centered.
-            TextGeometry = IoC.RenderCache.FormattedTextGeometry(Text, new Point(-Text.Width / 2, -Text.Height / 2));
+            // on (0,0), where the rectangle is also centered. The labels can differ in width,
+            // so each one is measured separately.
+            return IoC.RenderCache.FormattedTextGeometry(text, new Point(-text.Width / 2, -text.Height / 2));
         }
         public override double Scale { get { return 3.024; } }
         public override IRibItemTemplate Copy() { return new НаземнаяБаза(); }
@@ -38,14 +45,16 @@
         public override Guid? CreationModeId { get { return GeneralObjectDisplayModeId; } }
         public override ImageSource IconSource { get { return CreateIconFromRendering(); } }
 
-        private static readonly FormattedText Text;
-        private static readonly Geometry TextGeometry;
+        private static readonly Geometry EnglishTextGeometry;
+        private static readonly Geometry RussianTextGeometry;
         public override void OnRender(DrawingContext ctx)
         {
             if (ctx == null) { throw new ArgumentNullException("ctx"); }
             ctx.DrawRectangle(Brushes.White, Pen, new Rect(-10, -5, 20, 10));
+            // The language is read on every draw, so existing symbols change their label too.
+            Geometry textGeometry = (IoC.LanguageIsEnglish) ? EnglishTextGeometry : RussianTextGeometry;
             // The text geometry gets a fill and no pen, so the glyphs are not outlined.
-            ctx.DrawGeometry(Brushes.Black, null, TextGeometry);
+            ctx.DrawGeometry(Brushes.Black, null, textGeometry);
         }
     }
 }
